The two register-set renderers each repeat the same tag 128–131 rendering four times over, so the record walk is duplicated eight times. They also break down on damaged input. A record whose length runs past its buffer throws. So does an entry count larger than the settings array, or a settings array shorter than four in the labelled form. The shared catch then stops the whole render. Any later entries are lost, and a half-filled or empty view is left behind.

Both renderers should share one walk. A damaged record should end only its own entry. Neither renderer should go past the end of settings. Well-formed buffers must keep producing exactly the same text as today.

RenderRegisterSet and RenderRegisterSetLabeled do the same job with different titles. Each adds a SummaryView per entry and walks that entry's m_pbBuffer as a run of records: a tag byte, a length byte, then the payload. For tags 128 to 131 each sets one label and appends hex for every payload byte to one text field. The walk is written out in full for each tag in both methods. That is eight copies of one 29-line block, differing only in which label, label string and text field they touch.

The duplication has a cost beyond length. The only protection either method has is the outer catch around the whole entry loop. In RenderRegisterSet the comment says so directly: a record running past the buffer throws, and the catch leaves the views already added in place. Every entry after the damaged one is never rendered. The damaged entry itself keeps whatever hex was appended before the out-of-range read, because Text is reassigned once per byte.

The entry counts have the same weakness. RenderRegisterSet loops up to (int)settings[0].m_Antenna_Count, and its comment admits that settings must hold that many entries. When it holds fewer, the iteration at j equal to settings.Length still creates a SummaryView, adds it to RegisterStack and sets its title. Only then does settings[j].m_dwBufSize throw. The user gets an extra titled but empty view and an exception in the log. RenderRegisterSetLabeled has the same flaw with its fixed `while (j < 4)` when settings is shorter than four.

I want one per-entry routine, RenderRecords, that both methods call after creating and titling the view. It works out a limit once. The limit is m_dwBufSize, or the array length if the array is shorter, or zero if m_pbBuffer is null. The routine then reads records only while a whole two-byte header fits below that limit. After reading the length it checks that the payload also fits, and it stops the walk if not. Nothing is thrown, so the caller's loop moves on to the next entry. The outer catch stays where it is, for failures that have nothing to do with record bounds.

The hex formatting moves into AppendPayloadHex. I notice that both branches under `n % 12 == 0` do exactly what the following `else if` and `else` do. Only the parity of n decides which separator pair surrounds each byte: StringTable.qp(-1287352680) and qp(-1287352688) for odd positions, qp(-1287352663) and qp(-1287352671) for even ones. Dropping the `% 12` test therefore changes no output. Each byte is still formatted through a fresh two-character StringBuilder with StringTable.qp(-1287352693), as now. The pieces are appended to a builder seeded with the field's current text, and the field is assigned once per record rather than once per byte. The field's final text is identical, and appending rather than replacing is kept.

The helper takes the settings structure rather than the bare buffer. That way it indexes m_pbBuffer exactly as the existing code does and assumes nothing about its element type beyond what the current reads already rely on.

I consider a different fix that the existing catch suggests: move the try inside the entry loop so each entry fails alone. I reject it. A failing entry would still show partial hex, every malformed buffer would be logged as an exception, and the eight copies would remain.

I also consider letting RenderRegisterSetLabeled call RenderRegisterSet. That does not fit. The titles differ (a number versus areaNames) and the count comes from different places. So the titling and counting stay in each public method, and only the part that is truly common is shared.

The counts become Math.Min((int)settings[0].m_Antenna_Count, settings.Length) and Math.Min(areaNames.Length, settings.Length). A null settings, or an empty one in RenderRegisterSet, still throws inside the try, at settings[0] or settings.Length, and is logged as today. A negative cast count still renders nothing. The loops are written as `while` with j++, keeping the existing form. The locals length, tag and offset in the entry methods are no longer used there and go away with the old walk.

Here is a well-formed example: m_dwBufSize 6 with bytes 128, 2, 0x12, 0x34, 5, 0. Both the present and the new code set subtitleLabel and append two hex pieces to titleText, one with the even separators and one with the odd. Both then skip the tag 5 record of length 0 and stop at offset 6. In the new walk, offset 4 plus 2 is within 6, the length 0 fits, and the next header check at offset 6 fails, so the result is the same.

Here is a damaged example: m_dwBufSize 5 with a five-byte array 128, 4, 0xAA, 0xBB, 0xCC, followed by a second healthy entry. Today the loop appends three bytes of hex, reads index 5, throws, and the second entry never appears. With the new walk, offset 2 plus length 4 exceeds the limit of 5. The record is not shown at all: no subtitle label is set and no partial hex appears. The second entry renders normally.

One narrower case also changes. When the array is longer than m_dwBufSize and a record's payload crosses m_dwBufSize, today's loop reads bytes past the declared size and shows them. The new walk treats that record as not fitting and stops there. I think honouring the declared size is the right reading of the buffer. The same goes for a header starting on the last declared byte, which today reads its length from past the declared end.

The doc comments on both public methods change to match: up to settings.Length entries, up to four in the labelled form, and a damaged record ends only its own entry. The old comments saying settings must hold enough entries, and that a record past the buffer throws, become false, and go with the code they described. The record-layout comment moves into RenderRecords.

Tests should pin the unchanged output for well-formed buffers first: every tag 128 to 131 lands in its own field, separators alternate by parity, zero-length and unknown-tag records are skipped, and existing text is appended to. Further tests should cover the following. A record with a length past m_dwBufSize leaves later entries rendered. A count above settings.Length yields exactly settings.Length views with no logged exception. The labelled form with two settings gives two views. A null m_pbBuffer yields an empty view instead of a failure.

@@ -7,9 +7,10 @@
 internal sealed partial class RegisterReportWriter
 {
 	/// <summary>
-	/// Adds one SummaryView per entry to registerView.RegisterStack. It fills the view's four text
-	/// fields from the tag 128–131 records of that entry's buffer. Text is appended, never
-	/// replaced.
+	/// Adds one SummaryView per entry to registerView.RegisterStack, up to settings.Length
+	/// entries. It fills the view's four text fields from the tag 128–131 records of that entry's
+	/// buffer. Text is appended, never replaced. A record that does not fit in its buffer ends
+	/// that entry's listing only; the remaining entries are still shown.
 	/// </summary>
 	internal void RenderRegisterSet(object view, ZendaFen.S_623_REGISTER_SETTINGS[] settings)
 	{
@@ -21,149 +22,17 @@
 			RegisterView registerView = (RegisterView)view;
 			try
 			{
-				int length = 0;
-				int tag = 0;
-				int offset = 0;
+				// The count is taken from settings[0] but never goes past the end of settings,
+				// so a count larger than the array shows only the entries that exist.
+				int count = Math.Min((int)settings[0].m_Antenna_Count, settings.Length);
 				int j = 0;
-				// The count is taken from settings[0] alone but indexes settings[j], so settings
-				// must hold at least that many entries.
-				while (j < (int)settings[0].m_Antenna_Count)
+				while (j < count)
 				{
 					SummaryView summaryView = new SummaryView();
 					registerView.RegisterStack.Children.Add(summaryView);
 					// Titles are numbered from 1.
 					summaryView.titleLabel.Content = StringTable.qp(-1287352604) + (j + 1).ToString();
-					offset = 0;
-					while ((long)offset < (long)((ulong)settings[j].m_dwBufSize))
-					{
-						// Each buffer is a run of records: one tag byte, one length byte (0–255),
-						// then that many payload bytes. Only tags 128–131 are shown, and any other
-						// record is skipped by its length. A record running past the buffer
-						// throws, and the catch below leaves the views already added in place.
-						tag = Convert.ToInt32(settings[j].m_pbBuffer[offset]);
-						offset++;
-						length = Convert.ToInt32(settings[j].m_pbBuffer[offset]);
-						offset++;
-						if (tag == 128)
-						{
-							summaryView.subtitleLabel.Content = StringTable.qp(-1287352581);
-							for (int n = 0; n < length; n++)
-							{
-								string hex = string.Empty;
-								StringBuilder hexBuilder = new StringBuilder(2);
-								hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), settings[j].m_pbBuffer[n + offset]).ToString();
-								if (n % 12 == 0)
-								{
-									if (n % 2 != 0)
-									{
-										summaryView.titleText.Text = summaryView.titleText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-									}
-									else
-									{
-										summaryView.titleText.Text = summaryView.titleText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-									}
-								}
-								else if (n % 2 != 0)
-								{
-									summaryView.titleText.Text = summaryView.titleText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-								}
-								else
-								{
-									summaryView.titleText.Text = summaryView.titleText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-								}
-							}
-						}
-						if (tag == 129)
-						{
-							summaryView.detailLabel.Content = StringTable.qp(-1287352646);
-							for (int n = 0; n < length; n++)
-							{
-								string hex = string.Empty;
-								StringBuilder hexBuilder = new StringBuilder(2);
-								hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), settings[j].m_pbBuffer[n + offset]).ToString();
-								if (n % 12 == 0)
-								{
-									if (n % 2 != 0)
-									{
-										summaryView.detailText.Text = summaryView.detailText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-									}
-									else
-									{
-										summaryView.detailText.Text = summaryView.detailText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-									}
-								}
-								else if (n % 2 != 0)
-								{
-									summaryView.detailText.Text = summaryView.detailText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-								}
-								else
-								{
-									summaryView.detailText.Text = summaryView.detailText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-								}
-							}
-						}
-						if (tag == 130)
-						{
-							summaryView.noteLabel.Content = StringTable.qp(-1287353014);
-							for (int n = 0; n < length; n++)
-							{
-								string hex = string.Empty;
-								StringBuilder hexBuilder = new StringBuilder(2);
-								hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), settings[j].m_pbBuffer[n + offset]).ToString();
-								if (n % 12 == 0)
-								{
-									if (n % 2 != 0)
-									{
-										summaryView.noteText.Text = summaryView.noteText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-									}
-									else
-									{
-										summaryView.noteText.Text = summaryView.noteText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-									}
-								}
-								else if (n % 2 != 0)
-								{
-									summaryView.noteText.Text = summaryView.noteText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-								}
-								else
-								{
-									summaryView.noteText.Text = summaryView.noteText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-								}
-							}
-						}
-						if (tag == 131)
-						{
-							summaryView.footerLabel.Content = StringTable.qp(-1287352999);
-							for (int n = 0; n < length; n++)
-							{
-								string hex = string.Empty;
-								StringBuilder hexBuilder = new StringBuilder(2);
-								hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), settings[j].m_pbBuffer[n + offset]).ToString();
-								if (n % 12 == 0)
-								{
-									if (n % 2 != 0)
-									{
-										summaryView.footerText.Text = summaryView.footerText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-									}
-									else
-									{
-										summaryView.footerText.Text = summaryView.footerText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-									}
-								}
-								else if (n % 2 != 0)
-								{
-									summaryView.footerText.Text = summaryView.footerText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-								}
-								else
-								{
-									summaryView.footerText.Text = summaryView.footerText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-								}
-							}
-						}
-						// This skips the payload for every tag, shown or not, so offset lands on
-						// the next tag byte.
-						offset += length;
-					}
+					RenderRecords(summaryView, settings[j]);
 					j++;
 				}
 			}
@@ -177,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Same rendering as RenderRegisterSet, but for exactly four entries titled from areaNames
-	/// instead of a number.
+	/// Same rendering as RenderRegisterSet, but for up to four entries titled from areaNames
+	/// instead of a number. When settings holds fewer than four entries, only those are shown.
 	/// </summary>
 	internal void RenderRegisterSetLabeled(object view, ZendaFen.S_623_REGISTER_SETTINGS[] settings)
 	{
@@ -195,142 +64,16 @@
 			RegisterView registerView = (RegisterView)view;
 			try
 			{
-				int length = 0;
-				int tag = 0;
-				int offset = 0;
+				// One entry per area name, but never past the end of settings, so a shorter array
+				// shows only the areas it holds.
+				int count = Math.Min(areaNames.Length, settings.Length);
 				int j = 0;
-				// Fixed at four entries to match areaNames, so settings needs at least four
-				// entries.
-				while (j < 4)
+				while (j < count)
 				{
 					SummaryView summaryView = new SummaryView();
 					registerView.RegisterStack.Children.Add(summaryView);
 					summaryView.titleLabel.Content = StringTable.qp(-1287353037) + areaNames[j];
-					offset = 0;
-					while ((long)offset < (long)((ulong)settings[j].m_dwBufSize))
-					{
-						tag = Convert.ToInt32(settings[j].m_pbBuffer[offset]);
-						offset++;
-						length = Convert.ToInt32(settings[j].m_pbBuffer[offset]);
-						offset++;
-						if (tag == 128)
-						{
-							summaryView.subtitleLabel.Content = StringTable.qp(-1287352581);
-							for (int n = 0; n < length; n++)
-							{
-								string hex = string.Empty;
-								StringBuilder hexBuilder = new StringBuilder(2);
-								hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), settings[j].m_pbBuffer[n + offset]).ToString();
-								if (n % 12 == 0)
-								{
-									if (n % 2 != 0)
-									{
-										summaryView.titleText.Text = summaryView.titleText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-									}
-									else
-									{
-										summaryView.titleText.Text = summaryView.titleText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-									}
-								}
-								else if (n % 2 != 0)
-								{
-									summaryView.titleText.Text = summaryView.titleText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-								}
-								else
-								{
-									summaryView.titleText.Text = summaryView.titleText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-								}
-							}
-						}
-						if (tag == 129)
-						{
-							summaryView.detailLabel.Content = StringTable.qp(-1287352646);
-							for (int n = 0; n < length; n++)
-							{
-								string hex = string.Empty;
-								StringBuilder hexBuilder = new StringBuilder(2);
-								hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), settings[j].m_pbBuffer[n + offset]).ToString();
-								if (n % 12 == 0)
-								{
-									if (n % 2 != 0)
-									{
-										summaryView.detailText.Text = summaryView.detailText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-									}
-									else
-									{
-										summaryView.detailText.Text = summaryView.detailText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-									}
-								}
-								else if (n % 2 != 0)
-								{
-									summaryView.detailText.Text = summaryView.detailText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-								}
-								else
-								{
-									summaryView.detailText.Text = summaryView.detailText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-								}
-							}
-						}
-						if (tag == 130)
-						{
-							summaryView.noteLabel.Content = StringTable.qp(-1287353014);
-							for (int n = 0; n < length; n++)
-							{
-								string hex = string.Empty;
-								StringBuilder hexBuilder = new StringBuilder(2);
-								hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), settings[j].m_pbBuffer[n + offset]).ToString();
-								if (n % 12 == 0)
-								{
-									if (n % 2 != 0)
-									{
-										summaryView.noteText.Text = summaryView.noteText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-									}
-									else
-									{
-										summaryView.noteText.Text = summaryView.noteText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-									}
-								}
-								else if (n % 2 != 0)
-								{
-									summaryView.noteText.Text = summaryView.noteText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-								}
-								else
-								{
-									summaryView.noteText.Text = summaryView.noteText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-								}
-							}
-						}
-						if (tag == 131)
-						{
-							summaryView.footerLabel.Content = StringTable.qp(-1287352999);
-							for (int n = 0; n < length; n++)
-							{
-								string hex = string.Empty;
-								StringBuilder hexBuilder = new StringBuilder(2);
-								hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), settings[j].m_pbBuffer[n + offset]).ToString();
-								if (n % 12 == 0)
-								{
-									if (n % 2 != 0)
-									{
-										summaryView.footerText.Text = summaryView.footerText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-									}
-									else
-									{
-										summaryView.footerText.Text = summaryView.footerText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-									}
-								}
-								else if (n % 2 != 0)
-								{
-									summaryView.footerText.Text = summaryView.footerText.Text + StringTable.qp(-1287352680) + hex + StringTable.qp(-1287352688);
-								}
-								else
-								{
-									summaryView.footerText.Text = summaryView.footerText.Text + StringTable.qp(-1287352663) + hex + StringTable.qp(-1287352671);
-								}
-							}
-						}
-						offset += length;
-					}
+					RenderRecords(summaryView, settings[j]);
 					j++;
 				}
 			}
@@ -340,6 +83,86 @@
 			}
 		}
 		Logger.oh(StringTable.qp(-1287352972), "", "", StringTable.qp(-1287352632), StringTable.qp(-1287352617), false);
+	}
+
+	/// <summary>
+	/// Fills the four text fields of summaryView from the tag 128–131 records of one entry's
+	/// buffer. Text is appended, never replaced. The walk stops at the first record whose header
+	/// or payload does not fit within both m_dwBufSize and the buffer itself. Records before it
+	/// are shown, and the damaged record is not.
+	/// </summary>
+	private static void RenderRecords(SummaryView summaryView, ZendaFen.S_623_REGISTER_SETTINGS setting)
+	{
+		long limit = (long)((ulong)setting.m_dwBufSize);
+		if (setting.m_pbBuffer == null)
+		{
+			limit = 0L;
+		}
+		else if ((long)setting.m_pbBuffer.Length < limit)
+		{
+			limit = (long)setting.m_pbBuffer.Length;
+		}
+		int offset = 0;
+		// Each buffer is a run of records: one tag byte, one length byte (0–255), then that many
+		// payload bytes. Only tags 128–131 are shown, and any other record is skipped by its
+		// length.
+		while ((long)offset + 2L <= limit)
+		{
+			int tag = Convert.ToInt32(setting.m_pbBuffer[offset]);
+			int length = Convert.ToInt32(setting.m_pbBuffer[offset + 1]);
+			offset += 2;
+			if ((long)offset + (long)length > limit)
+			{
+				break;
+			}
+			if (tag == 128)
+			{
+				summaryView.subtitleLabel.Content = StringTable.qp(-1287352581);
+				summaryView.titleText.Text = AppendPayloadHex(summaryView.titleText.Text, setting, offset, length);
+			}
+			if (tag == 129)
+			{
+				summaryView.detailLabel.Content = StringTable.qp(-1287352646);
+				summaryView.detailText.Text = AppendPayloadHex(summaryView.detailText.Text, setting, offset, length);
+			}
+			if (tag == 130)
+			{
+				summaryView.noteLabel.Content = StringTable.qp(-1287353014);
+				summaryView.noteText.Text = AppendPayloadHex(summaryView.noteText.Text, setting, offset, length);
+			}
+			if (tag == 131)
+			{
+				summaryView.footerLabel.Content = StringTable.qp(-1287352999);
+				summaryView.footerText.Text = AppendPayloadHex(summaryView.footerText.Text, setting, offset, length);
+			}
+			// This skips the payload for every tag, shown or not, so offset lands on the next
+			// tag byte.
+			offset += length;
+		}
+	}
+
+	/// <summary>
+	/// Returns current followed by length payload bytes of setting starting at offset, each
+	/// formatted as hex and wrapped in one separator pair at odd positions and another at even
+	/// positions.
+	/// </summary>
+	private static string AppendPayloadHex(string current, ZendaFen.S_623_REGISTER_SETTINGS setting, int offset, int length)
+	{
+		StringBuilder text = new StringBuilder(current);
+		for (int n = 0; n < length; n++)
+		{
+			StringBuilder hexBuilder = new StringBuilder(2);
+			string hex = hexBuilder.AppendFormat(StringTable.qp(-1287352693), setting.m_pbBuffer[n + offset]).ToString();
+			if (n % 2 != 0)
+			{
+				text.Append(StringTable.qp(-1287352680)).Append(hex).Append(StringTable.qp(-1287352688));
+			}
+			else
+			{
+				text.Append(StringTable.qp(-1287352663)).Append(hex).Append(StringTable.qp(-1287352671));
+			}
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
